SlicerCollection copes badly with slicers that have no dimensionality. HasMeasures, GetSlicerForMeasureDimension and GetWithoutMeasures throw a NullReferenceException when they reach one, and whether they reach it can depend on slicer order. Dimensions returns null when no slicer has a dimensionality, and a read that fails partway leaves a short list behind. GetSlicerForDimension(null) returns an unrelated dimensionless slicer, and GetLevels throws if a slicer supplies no level list.

Such slicers should count as ordinary non-measure members. Dimensions should never be null or incomplete, a null dimension should match nothing, and missing levels should be skipped. Other results stay the same.

The collection holds two opinions about a slicer whose Dimensionality is null. The Dimensions getter tests for it and skips such a slicer, so the state is clearly expected. The measure queries read slicer.Dimensionality.DimensionType with no test at all, and the comment on HasMeasures even writes the assumption down: it expects every slicer to have a non-null Dimensionality. A collection that accepts a member in one property and fails on it in the next is the thing I want to settle.

The failure also depends on order, which makes it awkward to diagnose. Take a collection holding a measure slicer M followed by a dimensionless slicer U. HasMeasures looks at M first, finds a measure dimension and returns true. Swap them, so that U comes first, and the same property throws a NullReferenceException at index 0. The contents are the same and the question is the same, yet one order answers and the other fails. GetWithoutMeasures has no early exit, so it throws in both orders.

The rule I choose is that a slicer with no dimensionality is not on a measure dimension. That is the literal reading of the question, and it matches how Dimensions already treats the slicer: present in the collection, contributing no dimension. With it, HasMeasures gives true for both orders above, GetSlicerForMeasureDimension gives M for both, and GetWithoutMeasures returns a collection containing only U.

Keeping U in GetWithoutMeasures deserves a thought, because dropping it would also avoid the exception. But the method promises everything that is not on a measure dimension, and silently losing a slicer would probably lose a filter from whatever the caller builds next. An exception would be kinder than that. So the dimensionless slicer stays, in its original position, and the method's summary now says so.

I put the rule in one private helper, IsOnMeasureDimension, instead of repeating a null test at each comparison. The original comparisons come in both polarities, two with == and one with !=, and a null test has to combine differently with each. Writing it inline three times is an easy way to get one of them backwards. The helper reads Dimensionality once into a local, so the null test and the type test are certain to look at the same object even if an implementation computes the property.

HasMeasures can then simply ask whether GetSlicerForMeasureDimension finds anything. Both properties walk the slicers from index 0 and stop at the first measure, so the amount of work is the same, and the two can no longer disagree about what counts as a measure. The helper is therefore needed in just two places, the search and GetWithoutMeasures.

Dimensions has a different fault. It skips dimensionless slicers correctly, but it creates its list only when it meets the first real dimension. An empty collection gets an empty list, while a collection holding only U ends the loop with the field still null and returns null. A caller looping over Dimensions.Count works with zero slicers and fails with one. After the change both cases give an empty DimensionReadOnlyCollection.

The caching of that empty result needs care. Today, when no slicer has a dimensionality, nothing is cached and the scan repeats on each read. That means a slicer whose dimensionality becomes available after it was added is picked up by the next read. If I stored the empty list, that read would keep returning empty until some mutating method cleared the field. I don't know that any slicer changes this way, but a composite one probably could, so I keep the repeated scan and only replace the null with an empty list.

The canCache flag expresses this. It starts true for an empty collection, whose empty list is cached today, and becomes true as soon as one dimension is seen. For [U] it stays false, so the getter returns a fresh empty list and leaves the field null. For [U, M] it turns true at index 1, the list holds M's dimension and the field keeps it, as now. The comment on the field has to mention this third meaning of null, because as it stands it lists only "not built yet" and "invalidated".

Building into a local also closes a smaller hole. The present getter assigns the field on the first dimension and keeps adding to it. If the second slicer's Dimensionality throws, the field already holds a one-entry list, and the next read returns it as though it were complete. With the local, the field is set only once the loop has finished, so a failed read leaves nothing behind and the next one scans again.

GetSlicerForDimension fails in the opposite way: it doesn't throw, it matches too much. Passing null compares null with each Dimensionality, so the first dimensionless slicer is returned as if it were the answer. A caller who looks up the counterpart of some slicer by that slicer's own Dimensionality can thus be handed something unrelated. I return null at once for a null argument, which is already what the method gives when nothing matches. Throwing ArgumentNullException would be stricter, but it would turn a lookup that is harmless today into a new failure.

GetLevels reads slicerLevels.Count straight after fetching the list. Whether any implementation really returns null there has to be checked with the slicer classes, though one with no dimension to take levels from is the likely candidate. Skipping a null list costs one test and fits the outcome the method already has for slicers that contribute nothing. Slicers that do supply levels are merged exactly as before, with the first level for each UniqueName kept.

Callers are mostly unaffected. Code that only handles slicers bound to a dimension sees the same values in the same order. Anything that tests Dimensions against null still compiles but will no longer take that branch, so such tests are worth a look in case one treats null as a signal. Query makes its own Dimensionality.DimensionType comparison on foreground slicers, so it has the same exposure on its own path; that is a separate matter from what this collection answers.

Tests should use a stub slicer with a null Dimensionality, placed both before and after a measure slicer, and check all three measure queries in each order. They should also pin that Dimensions is non-null and empty for a collection of only such slicers, and that it picks up a dimension the stub gains later without any call to Add. A stub that throws on its first Dimensionality read, placed behind a normal slicer, covers the partial list. A null argument to GetSlicerForDimension and a null level list between two normal ones complete the set.

@@ -24,7 +24,9 @@
 	public sealed class SlicerCollection : DictionaryBase, IAssignableEnumerator, ISlicerEnumerator
 	{
 		/// <summary>
-		/// Cache behind Dimensions; null means it has not been built yet or was invalidated.
+		/// Cache behind Dimensions; null means it has not been built yet, was invalidated, or that
+		/// the last read found slicers but none with a dimensionality. Only a finished list is
+		/// stored here.
 		/// </summary>
 		private DimensionReadOnlyCollection dimensions;
 
@@ -144,6 +146,9 @@
 			for (int a = 0; a < Count; a++)
 			{
 				LevelReadOnlyCollection slicerLevels = this[a].GetLevels();
+				// A slicer that supplies no level list adds nothing to the result.
+				if (slicerLevels == null) { continue; }
+
 				for (int b = 0; b < slicerLevels.Count; b++)
 				{
 					if (retList == null) { retList = new LevelReadOnlyCollection(); }
@@ -162,42 +167,45 @@
 		}
 
 		/// <summary>
-		/// Expects every slicer to have a non-null Dimensionality. Returns true as soon as one
-		/// slicer sits on a measure dimension.
+		/// Returns true if at least one slicer sits on a measure dimension. Slicers without a
+		/// dimensionality are passed over.
 		/// </summary>
 		public bool HasMeasures
+		{
+			get
+			{
+				// Shares the search below, so both properties agree on what a measure is.
+				return GetSlicerForMeasureDimension != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first slicer on a measure dimension, or null if there is none.
+		/// </summary>
+		public ISlicer GetSlicerForMeasureDimension
 		{
 			get
 			{
 				for (int a = 0; a < Count; a++)
 				{
 					ISlicer slicer = this[a];
-					if (slicer.Dimensionality.DimensionType == DimensionTypes.Measure) { return true; }
+					if (IsOnMeasureDimension(slicer)) { return slicer; }
 				}
 
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns the first slicer on a measure dimension, or null if there is none.
-		/// </summary>
-		public ISlicer GetSlicerForMeasureDimension
-		{
-			get
-			{
-				for (int a = 0; a < Count; a++)
-				{
-					ISlicer slicer = this[a];
-					if (slicer.Dimensionality.DimensionType == DimensionTypes.Measure) { return slicer; }
-				}
-
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns the first slicer on the given dimension, or null if there is none. A null
+		/// dimension matches no slicer, not even one without a dimensionality.
+		/// </summary>
 		public ISlicer GetSlicerForDimension(IDimension dimension)
 		{
+			// Without this check null would equal the missing dimensionality of an unrelated
+			// slicer.
+			if (dimension == null) { return null; }
+
 			for (int a = 0; a < Count; a++)
 			{
 				ISlicer slicer = this[a];
@@ -211,7 +219,8 @@
 
 		/// <summary>
 		/// Builds a new collection holding the slicers whose dimension is not a measure dimension,
-		/// in their original order.
+		/// in their original order. Slicers without a dimensionality are kept, since they are not
+		/// measures.
 		/// </summary>
 		public SlicerCollection GetWithoutMeasures()
 		{
@@ -219,11 +228,22 @@
 			for (int a = 0; a < Count; a++)
 			{
 				ISlicer slicer = this[a];
-				if (slicer.Dimensionality.DimensionType != DimensionTypes.Measure)
+				if (!IsOnMeasureDimension(slicer))
 				{ retList.Add(slicer); }
 			}
 
 			return retList;
+		}
+
+		/// <summary>
+		/// Tells whether the slicer sits on a measure dimension. A slicer without a dimensionality
+		/// does not, so it counts as an ordinary, non-measure slicer.
+		/// </summary>
+		private static bool IsOnMeasureDimension(ISlicer slicer)
+		{
+			// Read once, so that both tests look at the same object.
+			IDimension dimension = slicer.Dimensionality;
+			return dimension != null && dimension.DimensionType == DimensionTypes.Measure;
 		}
 
 		public string GetUalExpression()
@@ -258,38 +278,38 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The distinct dimensions of the slicers, in slicer order. Never null: the collection is
+		/// empty when there are no slicers or when none of them has a dimensionality.
+		/// </summary>
 		public DimensionReadOnlyCollection Dimensions
 		{
 			get
 			{
-				// Rebuilt only after invalidation. Slicers without a dimensionality are skipped,
-				// and each dimension UniqueName appears once. If every slicer lacks a
-				// dimensionality, the cache stays null, null is returned, and the scan repeats on
-				// the next read.
-				if (dimensions == null)
+				if (dimensions != null) { return dimensions; }
+
+				// Slicers without a dimensionality are skipped, and each dimension UniqueName
+				// appears once. The list is built in a local, so a scan that throws partway leaves
+				// no incomplete list in the cache.
+				DimensionReadOnlyCollection retList = new DimensionReadOnlyCollection();
+				bool canCache = (Count == 0);
+				for (int a = 0; a < Count; a++)
 				{
-					if (Count == 0)
+					IDimension currentDimension = this[a].Dimensionality;
+					if (currentDimension == null) { continue; }
+
+					canCache = true;
+					if (!retList.Contains(currentDimension.UniqueName))
 					{
-						dimensions = new DimensionReadOnlyCollection();
-					}
-					else
-					{
-						for (int a = 0; a < Count; a++)
-						{
-							IDimension currentDimension = this[a].Dimensionality;
-							if (currentDimension != null)
-							{
-								if (dimensions == null) { dimensions = new DimensionReadOnlyCollection(); }
-								if (!dimensions.Contains(currentDimension.UniqueName))
-								{
-									dimensions.Add(currentDimension);
-								}
-							}
-						}
+						retList.Add(currentDimension);
 					}
 				}
 
-				return dimensions;
+				// If every slicer lacks a dimensionality, the cache stays null and the scan repeats
+				// on the next read, so a dimensionality that appears later is still found.
+				if (canCache) { dimensions = retList; }
+
+				return retList;
 			}
 		}
 		#endregion
